Saving a model and opening it again should give back the same sections, but a zero that the user means is lost in two cases. A section whose library entry has a root radius, but whose own radius is zero, comes back with the library's radius. A cold-formed section without a lip has its saved height, width and thickness replaced by the library's on every load. Both zeros should survive saving and reloading, because these values feed the design. Existing files that lack a radius or lip must still be filled from the library as today.

Both faults come from one confusion between the writing and the reading side. From writes a zero root radius and a zero lip as null, to keep files small. ToSection does not read null as zero in these two cases: it reads it as "not in the file" and goes to the library. So a zero that the section really holds and a value that was never saved look the same on disk, and the reader always assumes the second.

The root radius is the simpler one. The present line writes s.RootRadius only when it is above zero, and the reader takes RootRadius ?? Table?.R ?? 0. With a radius of 0 and an entry whose R is 0.012, the file gets null and the reloaded section has 0.012. With the new condition the file gets 0, the first operand is not null, and the section comes back with 0. If there is no entry, or its R is zero, null still reads back as zero, so I leave it out of the file as now.

The lip does more damage, because a null one makes reread true, and the refill then sets H, B and T as well as the lip. Take a section that is not Custom, with a lip of 0 and a saved H of 0.21, whose name matches a library entry of 200 mm. Today Lip goes out as null, the entry is found on load, and H becomes 0.2. If the library entry has no lip either, the section is again at zero, null is written again, and the refill never stops. Written as 0, the lip makes reread false and H stays 0.21. The reader's comment already says that a zero lip does not trigger the re-read; it is the writer that never produces one.

I fix the writer and leave the reader's rules alone. Making the reader treat null as zero would be shorter, but it would break files that genuinely lack these values: they depend on the fallback to R and on the refill by name. The fields are already nullable and the reader already accepts a zero in them, so the saved form needs no new field.

Writing a zero lip for every cold-formed section would go too far. Suppose a file has no lip and its name matches nothing usable in the library. The section is then loaded with a lip of zero only because nothing better is known, and saving that as a fact would block a later refill once the library does have the entry. So the zero is written only when the library has a usable entry under the section's name, which is exactly when the refill would otherwise act. Entries marked Custom are skipped by the refill anyway, so they keep null, and so do sections that are not cold-formed.

That condition has to be the same one the refill uses, or the two sides drift apart. I therefore move the lookup into one helper that both call. It keeps the present rule: the first name match, ignoring case, decides, and if that entry has a non-positive H, B or T it counts as no entry, without searching on for another. The cost is a scan of the cold-formed list on saving, but only for cold-formed sections with no lip and no Custom mark.

The design recheck also builds this record from a section, then clears its id and name. The lookup uses the section's own name inside From, so the clearing does not disturb it. The record for an affected section now carries 0 where it had null. If a recheck key is ever stored between sessions, that section would probably count as changed once, which still has to be checked. The comment on the optional values also needs to state the exception.

Tests should pin the round trip: radius 0 beside an R of 0.012 stays 0, and a missing radius still yields 0.012. For the lip, a null one with a matching name is refilled on first load, and after saving, the dimensions hold even if they differ from the library. A name with no match should still write null, as should a Custom entry.

@@ -46,7 +46,8 @@
     public string? Fabrication { get; set; }
     /// <summary>
     /// Optional values are written as null when they hold the default, so files only carry them
-    /// when they are set.
+    /// when they are set. A zero root radius is the exception: it is written when the library entry
+    /// has a radius of its own, because a missing one reads back as the entry's.
     /// </summary>
     public double? RootRadius { get; set; }
     public double? CoverMm { get; set; }
@@ -83,7 +84,10 @@
         // is missing or unreadable.
         d.TaperLaw = s.IsTapered ? t.TaperLaw.ToString() : null;
         d.Fabrication = FabricationOf(s);
-        d.RootRadius = s.RootRadius > 0 ? s.RootRadius : null;
+        // ToSection reads a missing radius as the entry's R, so a zero beside such an entry has to
+        // be written out to stay zero.
+        d.RootRadius = s.RootRadius > 0 ? s.RootRadius
+            : s.Table?.R > 0 ? 0 : null;
         d.CoverMm = s.CoverMm;
         d.RhoColumnPct = s.RhoColumnPct;
         // Single is the default arrangement, so it and its gap are left out of the file.
@@ -141,7 +145,7 @@
                 R = e.R,
                 C = e.C > 0 ? e.C : null,
                 Mass = e.MassPerMetre,
-                Lip = e.Lip > 0 ? e.Lip : null,
+                Lip = SavedLip(s, e),
                 Custom = e.Custom ? true : null,
             };
 
@@ -259,7 +263,7 @@
         // Fabrication text wins; without readable text a flanged section counts as welded only
         // when it has no library entry.
         if (s is FlangedSection fs) fs.IsWelded = WeldedFromText(Fabrication) ?? Table == null;
-        // The root radius falls back to the entry's R, then to 0.
+        // Only a missing root radius falls back to the entry's R, then to 0; a saved zero stays.
         s.RootRadius = RootRadius ?? Table?.R ?? 0;
         s.CoverMm = CoverMm;
         s.RhoColumnPct = RhoColumnPct;
@@ -274,7 +278,8 @@
         // A cold-formed section saved with a library entry but no lip re-reads its dimensions and lip from the library.
         if (s is ColdFormedSection cold)
         {
-            // A null Lip marks a file saved without one; a zero Lip does not trigger the re-read.
+            // A null Lip marks a file saved without one; a zero Lip, which From writes for a section
+            // known to have none, does not trigger the re-read.
             // In the J check below, a missing table makes the lifted comparison false, so that
             // replacement needs an entry with J at or below zero.
             bool reread = Table != null && Table.Lip == null;
@@ -287,19 +292,37 @@
         return s;
     }
 
+    /// <summary>The lip to write for a section's library entry, or null to leave it out of the file.</summary>
+    private static double? SavedLip(Section s, SectionTable e)
+    {
+        if (e.Lip > 0) return e.Lip;
+        // Only cold-formed sections are re-read from the library, and never those sized by hand.
+        if (s is not ColdFormedSection || e.Custom) return null;
+        // A null here would make ToSection replace the saved dimensions with the library's. When
+        // the library has no usable entry the lip may simply be unknown, so it stays null and can
+        // still be filled in later.
+        return ColdFormedEntry(s.Name) != null ? 0 : null;
+    }
+
+    /// <summary>The cold-formed library entry with the given name, or null when there is none with usable dimensions.</summary>
+    private static LibrarySection? ColdFormedEntry(string? name)
+    {
+        // The first entry whose name matches, ignoring case, decides; with a non-positive H, B or
+        // T it counts as missing.
+        foreach (var e in SectionLibrary.In("Cold-formed sections"))
+            if (string.Equals(e.Name, name, StringComparison.OrdinalIgnoreCase))
+                return e is { H: > 0, B: > 0, T: > 0 } ? e : null;
+        return null;
+    }
+
     /// <summary>Takes H, B, T and the lip from the cold-formed library entry with the section's name, converted from millimetres.</summary>
     private static void ColdFormedFromLibrary(ColdFormedSection sec, bool noLip)
     {
         // Nothing changes without a library entry, when the file had a lip, or when the entry was
         // sized by hand.
         if (sec.Table is not { } tb || !noLip || tb.Custom) return;
-        LibrarySection? found = null;
-        // The first entry whose name matches the section's name, ignoring case, is used.
-        foreach (var e in SectionLibrary.In("Cold-formed sections"))
-            if (string.Equals(e.Name, sec.Name, StringComparison.OrdinalIgnoreCase)) { found = e; break; }
-        // A missing entry, or one with a non-positive H, B or T, leaves the saved dimensions as
-        // they are.
-        if (found is not { H: > 0, B: > 0, T: > 0 }) return;
+        // Without a usable entry the saved dimensions stay as they are.
+        if (ColdFormedEntry(sec.Name) is not { } found) return;
 
         // Multiplying by 1.0e-3 turns 200 mm into 0.2; the lip is copied even when the entry's lip
         // is zero.
